In the add rule dialog, pressing Create with a branch missing shows an error, and that error stays on screen after the user picks the missing branch, until Create is pressed again. It should go away as soon as the branch it complains about is chosen, and stay while that branch is still missing.

The source and destination sides are also handled by two parallel copies of the same code, and Create checks the displayed text although the rule is made from the chosen branches. Each side should be handled once, and Create should check the branches themselves. Everything else stays as it is.

The dialog collects two branches, and today each one lives in several separate fields: a text box, a Choose button, a BranchInfo and a RepositorySpec, once for the source and once for the destination. The Choose handlers, the two area builders and the fields all come in pairs whose bodies differ only in which set of names they touch. Nothing in the code says that mSourceBranch, mChooseSourceBranch, mSourceBranchInfo and mSourceRepository belong together, apart from the naming and some comments.

The first consequence is visible to the user. ValidateEmptyField is where an error is shown, and its success branch calls HideProgress. Neither Choose handler touches mProgressControls: after a successful pick it only sets the text and the info. So the message about a missing branch outlives the moment it stops being true, and only another press of Create takes it away.

The second consequence is quieter. CreateButton_Click decides whether the dialog may close with OK by looking at mSourceBranch.Text and mDestinationBranch.Text, but CreateRuleAsync builds the ExpansionRuleData from mSourceBranchInfo and mDestinationBranchInfo. The two agree only because each handler remembers to assign both, and the comments spell that dependency out in three different places. A guarantee that needs that much explaining is better held by the code.

Take a concrete run. Both boxes are empty and the user presses Create. The source is checked first, so the AddRuleDialogSourceBranchMissing text is shown and the method returns. The user then presses the source Choose button and picks a branch named /main/task1. Under the present lines the text becomes /main/task1 and mSourceBranchInfo is set, yet the dialog still says that the source branch is missing. With the new lines the same pick also calls HideProgress, so the message disappears together with its cause.

Now the variant where the user, seeing that same source error, picks a destination first. Hiding the error on every pick would be the shortest fix, but here it would be wrong: the source is still missing, and the message is still the right hint about what to do next. So the dialog has to know which side the last error was about. I keep that in mLastMissingSide, which ValidateBranch sets when it shows an error, and the pick only hides the error when its own side matches.

I do not reset mLastMissingSide after hiding. If the source was reported earlier and the user later replaces the source with another branch, HideProgress is called once more with no error showing. The present success path already does that whenever Create finds a filled field and no earlier error, so it should be harmless. When Create moves on to complain about the destination, ValidateBranch overwrites the remembered side, so picking a source again leaves the destination error alone.

To make "its own side" something I can compare, I want one object per side, and that also removes the duplication. BranchSide is a small private nested class holding the repository, the two controls and the chosen branch. Its SetBranch method assigns the text and the branch together, and Branch has a private setter, so no code in the dialog can change the returned branch without also changing the displayed name. An alternative is to keep the loose fields and pass them to shared helpers, but a helper would need the box to fill and some way to store the info, and an async method cannot take a ref parameter for that.

The picking itself moves into ChooseBranchAsync, which takes a side. The query keeps its exact shape: for a repository whose ToString() gives repo@server, the old source handler and the new method both produce find branch on repository 'repo@server'. Null from the picker still means that the user dismissed it, and the method returns before touching the side or the error, so a cancelled pick keeps the earlier selection and keeps any message that still applies.

I keep ChooseSourceBranch_Click and ChooseDestinationBranch_Click as two thin handlers instead of attaching one handler to both buttons. A single handler would have to work out the side from the sender, and I would have to check how EventExceptionsCatcher tracks a handler that is registered for two controls. Two distinct method names avoid both questions, and each attach call still pairs with its own detach call in Dispose. The try/catch moves into ChooseBranchAsync, so nothing thrown by the picker escapes through an async void method.

The control construction collapses in the same way. CreateBranchArea takes the side and the label name, creates the read-only box and the Choose button, and stores them on the side. Margins, alignment and the order passed to AddChildren are the same as in the two old methods. Attaching the click events moves up into BuildComponents, right after AddComponents, because by then both buttons exist, and it spares the area builder a handler parameter.

The constructor has one ordering requirement: both sides must exist before BuildComponents runs, because that is what fills in their controls. They are created in the place where the repositories are stored today, so the order holds. Focus still goes to the source text box after the controls are built. The accessors keep their names and types and simply read through the side, which matters because the tests click CreateButton and use ChooseSourceBranchButton and ChooseDestinationBranchButton.

Validation changes its condition from non-empty text to a non-null Branch. For any branch with a name the outcome is identical. The only difference would be a chosen branch whose name is empty: the old check would reject it with a message that it is missing, while the new one accepts it, since a branch really was chosen. I do not expect the picker to return such a branch, and the new condition is exactly what CreateRuleAsync relies on, so its comment about non-null values can become short and direct.

For the caller nothing moves. CreateXlinkDialog awaits CreateRuleAsync and still receives either null or a rule with both branches and IsUserDefined set to true. The comments that describe the old arrangement, at the top of the file, in CreateRuleAsync, above Dispose and in the constructor, have to change as well, since they refer to handlers setting paired fields or to builder methods that go away.

A test should pin three things about the error. After Create on an empty dialog, picking the source clears the message without a second press of Create. After the same start, picking only the destination leaves the source message in place. With the source chosen, Create reports the destination, and choosing another source does not clear that. It should also check that picking different branches on the two sides returns each one on its own side of the rule, because swapped sides are the mistake most easily made in this kind of merge.

@@ -4,7 +4,7 @@
  * whose query is limited to that side's repository. CreateRuleAsync builds the dialog and awaits
  * it. It reads the two chosen BranchInfo fields only when the result is OK, and it turns any
  * exception into a handled error and a null result. The text boxes are read-only, so only the
- * Choose handlers fill them, and each handler sets the text and the matching BranchInfo together.
+ * Choose handlers fill them, through BranchSide, which sets the text and its BranchInfo together.
  * Click handlers are attached through one EventExceptionsCatcher while the controls are built, and
  * Dispose, run by the using block in CreateRuleAsync, detaches them.
  */
@@ -37,10 +37,10 @@
         /// Accessors for the built controls; they are set by BuildComponents during construction
         /// and stay null before it runs.
         /// </summary>
-        internal TextBox SourceBranchTextField { get { return mSourceBranch; } }
-        internal TextBox DestinationBranchTextField { get { return mDestinationBranch; } }
-        internal Button ChooseSourceBranchButton { get { return mChooseSourceBranch; } }
-        internal Button ChooseDestinationBranchButton { get { return mChooseDestinationBranch; } }
+        internal TextBox SourceBranchTextField { get { return mSourceSide.BranchTextBox; } }
+        internal TextBox DestinationBranchTextField { get { return mDestinationSide.BranchTextBox; } }
+        internal Button ChooseSourceBranchButton { get { return mSourceSide.ChooseButton; } }
+        internal Button ChooseDestinationBranchButton { get { return mDestinationSide.ChooseButton; } }
         internal Button CreateButton { get { return mCreateButton; } }
         internal Button CancelButton { get { return mCancelButton; } }
 
@@ -69,13 +69,12 @@
                     if (await dialog.ShowDialog<DialogResult>(window) != DialogResult.OK)
                         return null;
 
-                    // Both infos are non-null here. OK is only produced after both text boxes
-                    // passed the empty check, and the text boxes can only be filled by the Choose
-                    // handlers, which set the matching info at the same time.
+                    // Both branches are non-null here, because CreateButton_Click only closes
+                    // with OK after checking them.
                     return new ExpansionRuleData()
                     {
-                        SourceBranch = dialog.mSourceBranchInfo,
-                        DestinationBranch = dialog.mDestinationBranchInfo,
+                        SourceBranch = dialog.mSourceSide.Branch,
+                        DestinationBranch = dialog.mDestinationSide.Branch,
                         IsUserDefined = true
                     };
                 }
@@ -90,15 +89,15 @@
         }
 
         /// <summary>
-        /// Removes the handlers attached in BuildComponents, CreateSourceBranchArea and
-        /// CreateDestinationBranchArea. It uses the same catcher instance that attached them.
+        /// Removes the handlers attached in BuildComponents. It uses the same catcher instance
+        /// that attached them.
         /// </summary>
         void IDisposable.Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(
-                mChooseSourceBranch, ChooseSourceBranch_Click);
+                mSourceSide.ChooseButton, ChooseSourceBranch_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
-                mChooseDestinationBranch, ChooseDestinationBranch_Click);
+                mDestinationSide.ChooseButton, ChooseDestinationBranch_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
                 mCreateButton, CreateButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -106,16 +105,16 @@
         }
 
         /// <summary>
-        /// Private, so instances are only created through CreateRuleAsync. The repositories are
-        /// stored before BuildComponents runs, so they are ready for the Choose handlers' queries.
+        /// Private, so instances are only created through CreateRuleAsync. The two sides are
+        /// created before BuildComponents runs, because it fills in their controls.
         /// </summary>
         AddRuleDialog(
             RepositorySpec sourceRepository,
             RepositorySpec destinationRepository,
             GuiHelpEvents guiHelpEvents)
         {
-            mSourceRepository = sourceRepository;
-            mDestinationRepository = destinationRepository;
+            mSourceSide = new BranchSide(sourceRepository);
+            mDestinationSide = new BranchSide(destinationRepository);
             mGuiHelpEvents = guiHelpEvents;
 
             Title = PlasticLocalization.GetString(
@@ -125,16 +124,16 @@
 
             BuildComponents();
 
-            // Focus can only be set after BuildComponents, because mSourceBranch is created inside
+            // Focus can only be set after BuildComponents, because the text box is created inside
             // it.
-            mSourceBranch.FocusAsync();
-        }
-
-        /// <summary>
-        /// Declared async void because it is an event handler. The try/catch keeps an exception
-        /// from the awaited branch picker from escaping the handler.
-        /// </summary>
-        async void ChooseSourceBranch_Click(object sender, EventArgs args)
+            mSourceSide.BranchTextBox.FocusAsync();
+        }
+
+        /// <summary>
+        /// Shared by both Choose handlers. They are async void, so the try/catch here keeps an
+        /// exception from the awaited branch picker from escaping them.
+        /// </summary>
+        async Task ChooseBranchAsync(BranchSide side)
         {
             try
             {
@@ -142,7 +141,7 @@
                 // query "find branch on repository 'repo@server'".
                 string query = string.Format("{0} on repository '{1}'",
                     "find branch",
-                    mSourceRepository.ToString());
+                    side.Repository.ToString());
 
                 BranchInfo chosenBranch = await ExplorerDialogs.BranchesExplorerDialog.AskForBranchAsync(
                     this, query, mGuiHelpEvents);
@@ -152,10 +151,11 @@
                 if (chosenBranch == null)
                     return;
 
-                // Setting the text together with the info is what lets CreateButton_Click check
-                // only the text and still guarantee the info.
-                mSourceBranch.Text = chosenBranch.Name;
-                mSourceBranchInfo = chosenBranch;
+                side.SetBranch(chosenBranch);
+
+                // An error about the other side still holds, so only this side's error is hidden.
+                if (side == mLastMissingSide)
+                    mProgressControls.HideProgress();
             }
             catch (Exception e)
             {
@@ -163,29 +163,14 @@
             }
         }
 
+        async void ChooseSourceBranch_Click(object sender, EventArgs args)
+        {
+            await ChooseBranchAsync(mSourceSide);
+        }
+
         async void ChooseDestinationBranch_Click(object sender, EventArgs args)
         {
-            try
-            {
-                // Same query shape as the source picker, but limited to the destination
-                // repository.
-                string query = string.Format("{0} on repository '{1}'",
-                    "find branch",
-                    mDestinationRepository.ToString());
-
-                BranchInfo chosenBranch = await ExplorerDialogs.BranchesExplorerDialog.AskForBranchAsync(
-                    this, query, mGuiHelpEvents);
-
-                if (chosenBranch == null)
-                    return;
-
-                mDestinationBranch.Text = chosenBranch.Name;
-                mDestinationBranchInfo = chosenBranch;
-            }
-            catch (Exception e)
-            {
-                ExceptionsHandler.HandleException(e);
-            }
+            await ChooseBranchAsync(mDestinationSide);
         }
 
         /// <summary>
@@ -194,10 +179,10 @@
         /// </summary>
         void CreateButton_Click(object sender, EventArgs e)
         {
-            if (!ValidateEmptyField(mSourceBranch.Text, PlasticLocalization.Name.AddRuleDialogSourceBranchMissing))
+            if (!ValidateBranch(mSourceSide, PlasticLocalization.Name.AddRuleDialogSourceBranchMissing))
                 return;
 
-            if (!ValidateEmptyField(mDestinationBranch.Text, PlasticLocalization.Name.AddRuleDialogDestinationBranchMissing))
+            if (!ValidateBranch(mDestinationSide, PlasticLocalization.Name.AddRuleDialogDestinationBranchMissing))
                 return;
 
             Close(DialogResult.OK);
@@ -209,18 +194,20 @@
         }
 
         /// <summary>
-        /// For non-empty text, clears any error shown earlier and returns true. For null or "",
-        /// shows the localized error in the validation area and returns false.
-        /// </summary>
-        bool ValidateEmptyField(string field, PlasticLocalization.Name error)
-        {
-            if (!string.IsNullOrEmpty(field))
+        /// When the side has a branch, clears any error shown earlier and returns true. Otherwise
+        /// shows the localized error in the validation area, remembers the side so that picking
+        /// its branch can hide the error, and returns false.
+        /// </summary>
+        bool ValidateBranch(BranchSide side, PlasticLocalization.Name error)
+        {
+            if (side.Branch != null)
             {
                 mProgressControls.HideProgress();
                 return true;
             }
 
             mProgressControls.ShowError(PlasticLocalization.GetString(error));
+            mLastMissingSide = side;
             return false;
         }
 
@@ -235,9 +222,14 @@
 
             AddComponents(new Control[]
             {
-                CreateSourceBranchArea(),
-                CreateDestinationBranchArea()
+                CreateBranchArea(mSourceSide, PlasticLocalization.Name.AddRuleDialogSourceBranchLabel),
+                CreateBranchArea(mDestinationSide, PlasticLocalization.Name.AddRuleDialogDestinationBranchLabel)
             });
+
+            mEventExceptionsCatcher.SetClickEvent(
+                mSourceSide.ChooseButton, ChooseSourceBranch_Click);
+            mEventExceptionsCatcher.SetClickEvent(
+                mDestinationSide.ChooseButton, ChooseDestinationBranch_Click);
 
             ValidationArea validationArea = new();
             AddLeftPanelInButtonsArea(validationArea);
@@ -266,70 +258,37 @@
                 new Control[] { mCreateButton, mCancelButton });
         }
 
-        Panel CreateSourceBranchArea()
+        Panel CreateBranchArea(BranchSide side, PlasticLocalization.Name labelName)
         {
             DockPanel result = new DockPanel();
 
             TextBlock label = ControlBuilder.TextBlocks.CreateTextBlock(
-                PlasticLocalization.GetString(PlasticLocalization.Name.AddRuleDialogSourceBranchLabel));
-
-            mSourceBranch = ControlBuilder.TextBoxes.CreateTextBox();
-            // Read-only so the value can only come from the picker, which keeps the text and
-            // mSourceBranchInfo in step.
-            mSourceBranch.IsReadOnly = true;
-            mSourceBranch.Margin = new Thickness(0, 5, 5, 0);
-
-            mChooseSourceBranch = ControlBuilder.Buttons.CreateButton(PlasticLocalization.GetString(PlasticLocalization.Name.ChooseButton));
-            mEventExceptionsCatcher.SetClickEvent(
-                mChooseSourceBranch, ChooseSourceBranch_Click);
-            mChooseSourceBranch.VerticalAlignment = VerticalAlignment.Bottom;
-
-            result.AddChildren(label, null, mSourceBranch, mChooseSourceBranch);
+                PlasticLocalization.GetString(labelName));
+
+            side.BranchTextBox = ControlBuilder.TextBoxes.CreateTextBox();
+            // Read-only so the value can only come from the picker, through SetBranch.
+            side.BranchTextBox.IsReadOnly = true;
+            side.BranchTextBox.Margin = new Thickness(0, 5, 5, 0);
+
+            side.ChooseButton = ControlBuilder.Buttons.CreateButton(PlasticLocalization.GetString(PlasticLocalization.Name.ChooseButton));
+            side.ChooseButton.VerticalAlignment = VerticalAlignment.Bottom;
+
+            result.AddChildren(label, null, side.BranchTextBox, side.ChooseButton);
             return result;
         }
 
-        Panel CreateDestinationBranchArea()
-        {
-            DockPanel result = new DockPanel();
-
-            TextBlock label = ControlBuilder.TextBlocks.CreateTextBlock(
-                PlasticLocalization.GetString(PlasticLocalization.Name.AddRuleDialogDestinationBranchLabel));
-
-            mDestinationBranch = ControlBuilder.TextBoxes.CreateTextBox();
-            // Read-only for the same reason as the source box, keeping it in step with
-            // mDestinationBranchInfo.
-            mDestinationBranch.IsReadOnly = true;
-            mDestinationBranch.Margin = new Thickness(0, 5, 5, 0);
-
-            mChooseDestinationBranch = ControlBuilder.Buttons.CreateButton(PlasticLocalization.GetString(PlasticLocalization.Name.ChooseButton));
-            mEventExceptionsCatcher.SetClickEvent(
-                mChooseDestinationBranch, ChooseDestinationBranch_Click);
-            mChooseDestinationBranch.VerticalAlignment = VerticalAlignment.Bottom;
-
-            result.AddChildren(label, null, mDestinationBranch, mChooseDestinationBranch);
-            return result;
-        }
-
         IProgressControls mProgressControls;
-
-        TextBox mSourceBranch;
-        Button mChooseSourceBranch;
-
-        TextBox mDestinationBranch;
-        Button mChooseDestinationBranch;
 
         Button mCreateButton;
         Button mCancelButton;
 
         /// <summary>
-        /// Set only by the Choose handlers and null until a branch is picked; CreateRuleAsync reads
-        /// them after the dialog closes.
-        /// </summary>
-        BranchInfo mSourceBranchInfo;
-        BranchInfo mDestinationBranchInfo;
-
-        readonly RepositorySpec mSourceRepository;
-        readonly RepositorySpec mDestinationRepository;
+        /// The side named by the last missing-branch error, or null when none has been shown.
+        /// </summary>
+        BranchSide mLastMissingSide;
+
+        readonly BranchSide mSourceSide;
+        readonly BranchSide mDestinationSide;
         readonly GuiHelpEvents mGuiHelpEvents;
 
         /// <summary>
@@ -339,5 +298,30 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         const int DIALOG_WIDTH = 550;
+
+        /// <summary>
+        /// One side of the rule: the repository to pick from, its controls and the chosen branch,
+        /// which is null until one is picked. Only SetBranch changes Branch, so the text shown
+        /// always names the branch that is returned.
+        /// </summary>
+        class BranchSide
+        {
+            internal readonly RepositorySpec Repository;
+
+            internal TextBox BranchTextBox;
+            internal Button ChooseButton;
+            internal BranchInfo Branch { get; private set; }
+
+            internal BranchSide(RepositorySpec repository)
+            {
+                Repository = repository;
+            }
+
+            internal void SetBranch(BranchInfo branch)
+            {
+                BranchTextBox.Text = branch.Name;
+                Branch = branch;
+            }
+        }
     }
 }
